Moving data into and out of the symmetric eigen solver costs more than it should. The input matrix is read one value at a time through a callback and the list interface, and every eigenvector component is fetched by its own matrix lookup. For large matrices that is n² slow accesses each way on top of the decomposition. Make both transfers cheap, with the same eigenvalues, eigenvectors, ordering, flat layout and accepted inputs as today.

CalculateEigenSystem has three stages: load the flat row-major input into a MathNet matrix, decompose it, and read k eigenpairs back into flat arrays. The decomposition is library work and stays as it is. The other two stages are ours, and both go element by element. Loading runs a lambda for each of the n² entries, and each call indexes an IList<double>, so every value costs a delegate call plus an interface call. Reading back uses evd.EigenVectors[j, i] for each of the k * n components, which goes through the matrix indexer and probably its range check every time.

The layouts allow something better. MathNet's dense matrices are column-major, and Build.Dense has an overload that binds directly to a column-major array. An eigenvector is a column, so the first k vectors already lie end to end in the dense result, in exactly the order our flat EigenVectors array wants. Reading back is therefore one Array.Copy of k * n values from DenseMatrix.Values, which needs the Double namespace import. I keep an indexer loop for a result that is not a DenseMatrix. I don't expect it to run, but it means correctness does not depend on the concrete type the library returns.

For loading it is tempting to pass the input array straight in, since a symmetric matrix equals its transpose. I don't want that. Input assembled in floating point can be slightly asymmetric, and swapping the triangles could then change the results. Binding the caller's own array would also tie the matrix to memory we do not own. So I transpose into a fresh array. When the input is already a double[] I read it directly; otherwise I take it out once with CopyTo, and the loop works on plain arrays in both cases. The price for a non-array input is one more temporary buffer of n * n doubles, which is modest beside what a dense decomposition needs anyway.

A small asymmetric input shows why the transpose matters. With n = 2 and values 4, 1, 0, 3, the present lambda puts 1 at row 0, column 1. The new helper produces 4, 0, 1, 3 in column order, which again puts 1 at row 0, column 1. Binding the raw values would have moved it to row 1, column 0. For the output, take the 3×3 diagonal matrix 3, 1, 2 with count 2. Both versions give the values 1 and 2 and six vector components, the second and then the third unit vector, up to sign. Today those six come from six indexer reads; afterwards they come from one block copy.

The size check still runs first, so a wrong length fails before any buffer is allocated. The rule that turns count into k is untouched, and the properties are still assigned only after everything has succeeded. REigenMesh copies single vectors out of EigenVectors at offset k * n, so the flat vector-after-vector layout must hold exactly.

A test should compare the results for the same matrix passed as an array and as a List<double>, and confirm the caller's input is unchanged. It should also cover n = 1, a count below n, and counts of zero and above n. Checking that the matrix times each vector equals its eigenvalue times that vector would catch a mixed-up layout. The gain is limited to the transfers: the decomposition grows faster with n than they do, so it will still dominate for large matrices.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using MathNet.Numerics.LinearAlgebra;
+using MathNet.Numerics.LinearAlgebra.Double;
 
 namespace Sawapansolversnet
 {
@@ -33,19 +34,43 @@
         public void CalculateEigenSystem(IList<double> matrix, int n, int count)
         {
             CheckSize(matrix.Count, n, "matrix");
-            var evd = Matrix<double>.Build.Dense(n, n, (i, j) => matrix[i * n + j]).Evd(Symmetricity.Symmetric);
+            var evd = Matrix<double>.Build.Dense(n, n, ToColumnMajor(matrix, n)).Evd(Symmetricity.Symmetric);
             int k = count <= 0 || count > n ? n : count;
             var values = new double[k];
-            var vectors = new double[k * n];
-            for (int i = 0; i < k; i++)
-            {
-                values[i] = evd.EigenValues[i].Real;
-                for (int j = 0; j < n; j++) vectors[i * n + j] = evd.EigenVectors[j, i];
-            }
+            for (int i = 0; i < k; i++) values[i] = evd.EigenValues[i].Real;
+            var vectors = FirstColumns(evd.EigenVectors, k);
             Dimension = n;
             NumberOfVectorsCalculated = k;
             EigenValues = values;
             EigenVectors = vectors;
+        }
+
+        /// <summary>A column-major copy of the flat row-major matrix; MathNet binds to that layout directly.</summary>
+        private static double[] ToColumnMajor(IList<double> matrix, int n)
+        {
+            var rows = matrix as double[];
+            if (rows == null)
+            {
+                rows = new double[n * n];
+                matrix.CopyTo(rows, 0);
+            }
+            var columns = new double[n * n];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++) columns[j * n + i] = rows[i * n + j];
+            return columns;
+        }
+
+        /// <summary>The first k columns of m, flat, column after column.</summary>
+        private static double[] FirstColumns(Matrix<double> m, int k)
+        {
+            int n = m.RowCount;
+            var columns = new double[k * n];
+            var dense = m as DenseMatrix;
+            if (dense != null) Array.Copy(dense.Values, 0, columns, 0, k * n);
+            else
+                for (int i = 0; i < k; i++)
+                    for (int j = 0; j < n; j++) columns[i * n + j] = m[j, i];
+            return columns;
         }
 
         internal static void CheckSize(int count, int n, string what)
